JSON requests and the GET, POST and DELETE requests without a body can wait forever when a server accepts the connection and then goes quiet, so the screen or job that awaits them never gets an answer. Sending a JSON body and reading a response also block the calling thread. These requests should give up once the request's own timeout has passed, counting sending, waiting and reading together. A timeout should be handled like any other network failure: the web exception hook is called and the caller gets null. None of this work should block the caller. Form posts stay as they are.

Both WebRequest paths wait for their response through Task.Factory.FromAsync over BeginGetResponse and EndGetResponse. That looks as if it were covered by the request's Timeout property, but it is not. Timeout governs the synchronous GetResponse and GetRequestStream, and the platform leaves it to the caller to enforce a limit on the asynchronous pair. Nothing around these calls does so. If a server takes the connection and never replies, the awaited task simply stays incomplete.

That is worse than an ordinary failure, because failures here have a well-defined route. A WebException goes through the HandleWebException hook and is logged, and the caller ends up with null. Callers depend on that: several compare the result of Put or Delete with null to decide whether an operation worked. A request that never ends gives them neither answer, and whatever awaits it, probably a busy indicator or a sync step, stays where it is.

The second half of the problem is the work that is not asynchronous at all. In the JSON path GetRequestStream and Write run before the method reaches its first await, so a slow connect or a slow upload holds the caller's thread. Later, ReadStringFromResponse calls ReadToEnd, which blocks whichever thread the continuation resumed on. When the call starts from a UI thread, both of these happen there.

I treat these as one defect, since they share a cause: the exchange with the server is partly unbounded and partly blocking. If I bounded only the wait for the headers, a server that sends its headers and then stalls halfway through the body would still freeze the thread in ReadToEnd. So the limit has to span sending the body, waiting for the response and reading it, and for that to work every one of those steps must be asynchronous.

The new shape is two private helpers. Exchange does the input and output: it writes the body if there is one, using BeginGetRequestStream and WriteAsync, then awaits the response and reads it with ReadToEndAsync. SendWithinTimeout runs Exchange against a Task.Delay of webRequest.Timeout and returns whichever outcome comes first. Both ExecuteRequest methods then end in a single call, with null standing for no body in the first one.

On expiry I abort the request and throw a WebException with the status Timeout. I considered having a timer call Abort and letting the pending operation fail by itself, but the result would depend on the moment: a wait for headers normally ends in a WebException with RequestCanceled, while a cancelled body read can end in an IOException, which would miss the WebException handler and therefore the hook. RequestCanceled would also hide the reason. Throwing from one place gives the same exception at every stage.

Moving these paths to HttpClient, as form posts already do, would bring a timeout along, but it would change far more than the defect. SendAsync does not throw on an error status, whereas EndGetResponse does, and the hook is written around WebException and its response. Error replies would begin to come back as bodies, and the callers that only test for null would take them as success. Staying with WebRequest keeps that contract.

Take a GET to a server that accepts the connection and stays silent. Under the present code the FromAsync task never completes and Get never returns. Under the new code Timeout has its default of 100000, the delay finishes first, the request is aborted, and the WebException carries the status Timeout and the text "The request did not complete within 100000 ms." The hook receives it, and the caller gets null after 100 seconds.

Now take a Put whose postData is {"a":1}, answered after two seconds with {}. Today GetBytes yields 7 bytes, they are written while the calling thread waits, and the method returns {}. Afterwards the same 7 bytes go out with the same ContentLength and the result is again {}, but the thread is free during the write and the read. If the server answers 404 instead, EndGetResponse throws as before. Because I await the finished exchange rather than touching its Result, the original WebException arrives unwrapped with its Response intact.

The hook deserves a word in its own comment. A timeout has no response to show, so the Response of the exception is null. That is not a new condition, since a failed name lookup or a refused connection produces the same thing, so a hook that copes with being offline copes with this too. Whether the client's hook reads Response without checking it still has to be confirmed, but if it did, it would already break when the network is down.

The abandoned exchange needs care. After Abort its task will usually fault with nobody awaiting it, and that would surface later as an unobserved task exception. I attach a continuation that runs only on a fault, which both observes the exception and disposes a response it may carry, for the case where an error status arrives just as time runs out. I attach it before calling Abort and do not wait for the exchange to wind down, because waiting on a stalled connection is exactly what I am trying to end. The delay is cancelled when the exchange wins, so that quick requests do not each leave a timer behind for 100 seconds.

One consequence is intentional and visible to callers. Reading the body now counts towards Timeout, so a response that trickles in for longer than 100 seconds in total comes to null, where ReadToEnd would have kept going as long as each single read made progress. For JSON replies I consider that right. A timeout also says nothing about whether the server carried out a POST or DELETE, which is equally true of a dropped connection today. I leave the value of Timeout alone and only make it effective.

A small limit remains: on some runtimes BeginGetRequestStream and BeginGetResponse do part of their setup, such as name resolution, before they return. I start the delay before the exchange so that this time is counted, but I do not push the work to another thread. A null postData still fails in GetBytes, ahead of the new call, so it is handled as it is now.

Tests should pin four things: a silent server leads to null, with the hook called once and given the status Timeout; a server that stalls in the middle of the body does the same; an error status still reaches the hook with a readable Response; and a normal reply comes back unchanged. Waiting 100 seconds in a test is impractical, but the JSON path works on a plain WebRequest, so a fake one with a short Timeout can be registered for a test scheme through WebRequest.RegisterPrefix. That covers the shared helper, and the path without a body needs only its ordinary success and error cases.

@@ -4,7 +4,9 @@
  * WebRequest, and form posts go through HttpClient. Each adds a Bearer header from the shared
  * static AccessToken when one is set, though the JSON path can opt out. A WebException is first
  * awaited through the optional HandleWebException hook and then logged; any other exception is
- * only logged.
+ * only logged. Requests sent through HttpWebRequest or WebRequest are given up once their Timeout
+ * has passed, counting the sending of the body and the reading of the response, and this is
+ * reported as a WebException. Form posts keep the timeout that HttpClient applies itself.
  */
 using Galdelin.Valroren.Pro.Core.Enums;
 using Galdelin.Valroren.Pro.Core.Models;
@@ -15,6 +17,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Galdelin.Valroren.Pro.Core.Helpers
@@ -48,7 +51,8 @@
 
         /// <summary>
         /// Awaited before the exception's response is disposed, so the hook can still read the
-        /// failed response along with the URL.
+        /// failed response along with the URL. The response is null when none arrived, as after a
+        /// timeout, which has the status WebExceptionStatus.Timeout.
         /// </summary>
         public static Func<WebException, string, Task> HandleWebException = null;
 
@@ -73,13 +77,9 @@
                     httpWebRequest.ContentLength = 0;
                 }
 
-                // EndGetResponse throws a WebException for error status codes, so those responses
-                // reach the catch below instead of being read.
-                var result = await Task.Factory.FromAsync(httpWebRequest.BeginGetResponse, httpWebRequest.EndGetResponse, null);
-                using (result)
-                {
-                    return ReadStringFromResponse(result);
-                }
+                // Error status codes and an elapsed Timeout both surface as a WebException, so they
+                // reach the catch below instead of returning a body.
+                return await SendWithinTimeout(httpWebRequest, null);
             }
             catch (WebException webException)
             {
@@ -128,19 +128,9 @@
                 // returns null.
                 var bytes = Encoding.UTF8.GetBytes(postData);
                 webRequest.ContentLength = bytes.Length;
-                // The body is written synchronously, and its stream closed, before the response is
-                // awaited.
-                using (Stream stream = webRequest.GetRequestStream())
-                {
-                    stream.Write(bytes, 0, bytes.Length);
-                    stream.Close();
-                }
-
-                var result = await Task.Factory.FromAsync(webRequest.BeginGetResponse, webRequest.EndGetResponse, null);
-                using (result)
-                {
-                    return ReadStringFromResponse(result);
-                }
+                // The body is sent as part of the timed exchange, so a server that accepts it slowly
+                // uses up the same Timeout and does not block the calling thread.
+                return await SendWithinTimeout(webRequest, bytes);
             }
             catch (WebException webEx)
             {
@@ -160,13 +150,60 @@
         }
 
         /// <summary>
-        /// Reads the whole body into one string; the caller's using block disposes the response.
-        /// </summary>
-        private static string ReadStringFromResponse(WebResponse result)
-        {
-            using (StreamReader reader = new StreamReader(result.GetResponseStream()))
-            {
-                return reader.ReadToEnd();
+        /// Runs the whole exchange and returns the response body, or throws a WebException with the
+        /// status Timeout once the request's own Timeout has passed. WebRequest applies that
+        /// property only to its synchronous calls, so it has to be enforced here.
+        /// </summary>
+        private static async Task<string> SendWithinTimeout(WebRequest webRequest, byte[] body)
+        {
+            var timeout = webRequest.Timeout;
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                // The delay starts first, so that all of the exchange counts against it.
+                var delay = Task.Delay(timeout, delayCancellation.Token);
+                var exchange = Exchange(webRequest, body);
+
+                if (await Task.WhenAny(exchange, delay) == exchange)
+                {
+                    // Without this the timer would stay alive until the Timeout.
+                    delayCancellation.Cancel();
+                    // Awaiting rethrows the original WebException; Result would wrap it in an
+                    // AggregateException.
+                    return await exchange;
+                }
+
+                // Nobody awaits the exchange any more, so its failure is observed here, and an
+                // error response that arrives late is disposed.
+                var cleanup = exchange.ContinueWith(
+                    task => (task.Exception.InnerException as WebException)?.Response?.Dispose(),
+                    TaskContinuationOptions.OnlyOnFaulted);
+                webRequest.Abort();
+                throw new WebException($"The request did not complete within {timeout} ms.", WebExceptionStatus.Timeout);
+            }
+        }
+
+        /// <summary>
+        /// Sends the body unless it is null, then reads the whole response into one string.
+        /// EndGetResponse throws a WebException for error status codes.
+        /// </summary>
+        private static async Task<string> Exchange(WebRequest webRequest, byte[] body)
+        {
+            if (body != null)
+            {
+                // The stream has to be closed before the response is awaited.
+                using (Stream stream = await Task.Factory.FromAsync(webRequest.BeginGetRequestStream, webRequest.EndGetRequestStream, null))
+                {
+                    await stream.WriteAsync(body, 0, body.Length);
+                }
+            }
+
+            var result = await Task.Factory.FromAsync(webRequest.BeginGetResponse, webRequest.EndGetResponse, null);
+            using (result)
+            {
+                using (StreamReader reader = new StreamReader(result.GetResponseStream()))
+                {
+                    return await reader.ReadToEndAsync();
+                }
             }
         }
 
